When an InvPosUserAdmin record ends up with an unexpected value, or a screen does not follow a change, nothing in the entity helps to find out why. The changing notification carries no property name, and if nobody is subscribed both notifications pass without a sign. We want optional diagnostics, off by default and switched on under the name InvPosUserAdmin, that show the record's state before and after each notified change, which property changed, and how many subscribers there were. Password contents must never be written, only whether each is null, empty or set. Existing notifications must behave as before.

The class announces its changes through two methods. SendPropertyChanging raises PropertyChanging with the shared emptychanging arguments, whose property name is string.Empty, and SendPropertyChanged raises PropertyChanged with the name it is given. Both first test the event for null and do nothing otherwise. So a change that nobody listens to leaves no sign at all, and even a listener on the first event is not told which property is about to move.

That makes two ordinary questions hard to answer: who received the notification, and what the record looked like around it. The class declares only INotifyPropertyChanged, although it also has a PropertyChanging event. Code that finds publishers through the interface for the changing side probably never subscribes here, and today that looks exactly like a change that did not happen. A subscriber count next to each notification tells the two apart.

I put the tracing in the two Send methods instead of in each property. The comment on SendPropertyChanged says every setter sends it, so one call there covers all six values. The setters probably call SendPropertyChanging before they store and SendPropertyChanged after, which is worth confirming; given that order, a snapshot in the first shows the old state and a snapshot in the second shows the new one. Passing old and new values from every setter would say the same thing six times over, and a property added later could easily forget it.

For the output I use TraceSource from System.Diagnostics. A new source has its switch at Off, so an application that configures nothing sees nothing. Plain Trace.WriteLine would write to every listener the host already has, which is too noisy for an entity that may be filled row by row. The source is a public static field, ChangeTrace, so a host or a test can attach a listener or raise the level in code as well as through configuration under the name InvPosUserAdmin.

The passwords need a deliberate choice. TraceChange runs the three of them through DescribePresence, which returns only null, empty or set. Replacing one non-empty password by another therefore gives the same word in both lines, but the changed line still names the property, so the event can be recognised without its content. Username and Userid are written as they are, because they are what identifies the record to whoever reads the trace.

Take a fresh record, where the id is 0 and the other five values are null, and set Username to "anna" with one PropertyChanged subscriber and none on PropertyChanging. Under the present lines the subscriber gets its event and nothing else is recorded. With the source at Verbose and the setter order above, the first line begins with "changing: Pos_User_Admin_Id=0, Userid=null, Username=null" and ends with "handlers=0". The second begins with "changed Username: Pos_User_Admin_Id=0, Userid=null, Username='anna'" and ends with "handlers=1". With the source left at Off, the result is the same as today.

Formatting has a few traps. A null Userid would come out of string.Format as an empty string, so I substitute the word null explicitly. Username is quoted when present, so a user really called null cannot be mistaken for a missing one, and an empty name appears as two quotes. The text is built with the invariant culture, so decimals do not change shape with the server's locale. The finished string goes to the TraceEvent overload that takes a plain message, so braces in a user name are not read as format items.

The trace call comes before the event is raised in both methods. If a subscriber throws, the line for that notification has already been written, and the exception travels on as it does now. If a subscriber changes another property in turn, the outer line still precedes the inner ones, so the trace reads in the order things happened. With tracing off, each notification costs only one switch check, because TraceChange returns before it builds any text.

One limit follows from the methods being virtual. A subclass that overrides SendPropertyChanged without calling the base suppresses the trace line together with the event. I accept that, since such a subclass has taken over the notification, but the comment should say so. Also, TraceEvent is conditional on the TRACE symbol, so a build without it stays silent whatever the switch says; project settings normally define it, but that should be checked.

A test should attach a collecting listener to ChangeTrace at Verbose, set Username, and pin the property name, the two states and the handler counts. Another should set each password to a recognisable string and assert that it appears in no line, while the state goes from null to set. A third should leave the switch at Off and check that nothing is written and that subscribers still receive their events.

@@ -7,6 +7,8 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 namespace RENVAREX.Entities.INV
 {
     public class InvPosUserAdmin: INotifyPropertyChanged
@@ -15,6 +17,13 @@
 		
 
 		private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(string.Empty);
+
+		/// <summary>
+		/// Diagnostics for the change notifications of this class. Off by default; set the source
+		/// "InvPosUserAdmin" to Verbose, in configuration or in code, to see one line before and
+		/// one line after each change.
+		/// </summary>
+		public static readonly TraceSource ChangeTrace = new TraceSource("InvPosUserAdmin");
     
 			/// <summary>
 			/// The only non-nullable field, so it starts at 0 while the other five start as null.
@@ -137,12 +146,53 @@
 			}
 		}
 
+        /// <summary>
+        /// Writes the state of the record and the number of subscribers for one notification.
+        /// The text is only built when the source is set to Verbose.
+        /// </summary>
+        private void TraceChange(string stage, string propertyname, Delegate handlers)
+        {
+            if (!ChangeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string heading = string.IsNullOrEmpty(propertyname) ? stage : stage + " " + propertyname;
+            int handlercount = (handlers == null) ? 0 : handlers.GetInvocationList().Length;
+
+            ChangeTrace.TraceEvent(TraceEventType.Verbose, 0, string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: Pos_User_Admin_Id={1}, Userid={2}, Username={3}, Pos_User_Admin_Pass={4}, Pos_User_Admin_Pass2={5}, Pos_User_Admin_Pass3={6}, handlers={7}",
+                heading,
+                this.Pos_User_Admin_Id,
+                (object)this.Userid ?? "null",
+                (this.Username == null) ? "null" : "'" + this.Username + "'",
+                DescribePresence(this.Pos_User_Admin_Pass),
+                DescribePresence(this.Pos_User_Admin_Pass2),
+                DescribePresence(this.Pos_User_Admin_Pass3),
+                handlercount));
+        }
+
+        /// <summary>
+        /// Tells whether a password is null, empty or set, never what it contains.
+        /// </summary>
+        private static string DescribePresence(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return (value.Length == 0) ? "empty" : "set";
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void SendPropertyChanging()
         {
+            // Traced before the event is raised, so the line is there even if a subscriber throws.
+            this.TraceChange("changing", null, this.PropertyChanging);
             if ((this.PropertyChanging != null))
             {
                 this.PropertyChanging(this, emptychanging);
@@ -151,10 +201,12 @@
 
         /// <summary>
         /// Protected and virtual, so a subclass can override it to change or suppress the
-        /// notification that every setter sends.
+        /// notification that every setter sends. An override that does not call this method also
+        /// drops the "changed" line from ChangeTrace.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyname)
         {
+            this.TraceChange("changed", propertyname, this.PropertyChanged);
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
